Version-2 callers that drive an older cloud service through this adapter always get an empty account id, even when the code that owns the adapter knows the account. Their account-id change handler is also thrown away.

Let the owner supply the id, replace it or clear it later. Every way of reading the account id should then give the current value. A subscribed caller should hear of each real change through both its account-id handler and its general property handler. An id set before subscribing is only read, not announced. Without a supplied id, reads stay empty and nothing extra fires.

The adapter gives a version-1 service a version-2 face, and the account id is the part version 1 has no answer for. Today the gap is filled with constants. PropertyAccountId returns String.Empty, SyncGetAccountId and EndGetAccountId write an empty string to their out parameter, and SetPropertyAccountIdChanged has an empty body. A version-2 caller therefore sees a service that never has an account, whatever the surrounding program knows.

That is a sensible default, but it leaves no way to do better. The wrapped proxy cannot be asked, because the account-id members exist only in version 2. The knowledge has to come from outside, most likely from whatever constructs the adapter or handles the account login. So what is missing is an entry point on the adapter for its owner, and account-id members that read from it.

I add one public method, SetAccountId, next to the members it feeds. It is on the class and not on the version-2 interface, so ordinary callers holding the interface see nothing new, and only the owner, who has the concrete type, can use it. I considered taking the id at construction, but an id fixed at that point would not cover an account that becomes known, changes or goes away while the adapter is in use. A method covers the first assignment as well as later ones.

The stored id starts as String.Empty, so an adapter whose owner never calls SetAccountId answers as it does now. All the read paths go through PropertyAccountId: SyncGetAccountId and EndGetAccountId call it, so they cannot drift apart. Passing null clears the id, and I store an empty string in that case, because readers get a non-null string today and should go on doing so.

BeginGetAccountId needs no new code. It runs the callback at once with IntPtr.Zero, and EndGetAccountId ignores the handle. The only consequence is that the id is read when EndGetAccountId runs and not when the call begins. If the owner replaces the id between the two, the caller gets the newer one, which I think is the better answer. The comment there promises an empty id, so it has to change.

Reading is only half of the need. A version-2 caller that keeps the id on screen relies on the change handler, and at present that handler is dropped. I keep it in a field, and SetAccountId invokes it after the id has really changed. Supplying the same id twice is silent, because a change handler that fires without a change makes callers redo work for nothing.

The general handler matters too. SetPropertyChanged currently only forwards to the wrapped proxy, which knows nothing of the account id and so cannot report a change to it. A caller that registers just that one handler would miss the update. I keep a second reference to the handler and still forward it, so the wrapped proxy goes on receiving it exactly as it was passed. On an account change the specific handler runs first and the general one after it.

Notifications should respect subscription. A caller that has not subscribed, or has unsubscribed, does not expect property events, so the adapter needs to know which state it is in. Subscribe and Unsubscribe are plain forwards now, and each gains a flag update. Disposal clears the flag as well, so an owner that supplies an id after disposing the adapter does not call into a consumer that has finished with it.

The order inside Subscribe is deliberate. I set the flag before forwarding. If I set it afterwards, the wrapped proxy could deliver its first event on another thread, the caller could read the old id there, and a change arriving just before the flag went up would never be announced. The price is that a Subscribe that throws leaves the flag set until Unsubscribe or disposal. I accept that, since the worst result is a notification about a value that really did change.

An id that is already set when the caller subscribes is not announced. I could wrap the initial-event handler to announce it, but that would work only for callers that register one, and it would alter a callback that is otherwise passed through. Raising the handler from within Subscribe is no better, because the handler might read other properties before the wrapped proxy has values for them. The known id is there to be read at any time, and the comment on SetAccountId says so.

Threads need some care, since the owner may set the id on one thread while the caller reads it or swaps handlers on another. One private lock guards the id, both handlers and the flag. SetAccountId copies the handlers inside the lock and calls them after leaving it, so a handler that waits on another thread reading the id cannot deadlock. Two simultaneous updates may have their notifications interleaved, but the handlers carry no value, so each one reads whatever is current. A notification already under way when Unsubscribe is called can still arrive, and the general handler can now also run on the thread of whoever calls SetAccountId.

Take a caller that has registered an account-id handler and a general handler and has subscribed. Under the present lines the first handler is discarded, and PropertyAccountId gives "" for as long as the adapter lives. Under the new lines, SetAccountId("acct-17") stores the id, runs the account-id handler once and then the general handler once, and a read from inside either gives "acct-17". A second SetAccountId("acct-17") returns early and runs neither. SetAccountId(null) brings the id back to "" and runs both again.

As a second case, take an owner that calls SetAccountId("acct-17") before anyone subscribes. No handler runs, and SyncGetAccountId gives "acct-17" straight away. A BeginGetAccountId whose callback passes its zero handle to EndGetAccountId gets the same text, where the present lines give "" in both.

Tests with a fake version-1 proxy should pin down a few things. With no id supplied, all the reads are empty and no account-id handler runs. With one supplied, the property, the synchronous call and the begin and end pair agree. Handlers run in the stated order, once per real change, and only between Subscribe and Unsubscribe or disposal. The fake should also record that SetPropertyChanged, Subscribe, Unsubscribe and Dispose still reach it, because those are the forwards I touch.

@@ -2,9 +2,10 @@
  * Presents a version-1 cloud proxy through the version-2 interface so callers written for version
  * 2 can drive an older service. Calls that exist in both versions, including actions, properties,
  * change handlers and subscription, go straight to the wrapped proxy, whose callbacks and handles
- * reach the caller unchanged. The account-id members are answered inside the adapter with empty
- * results and never reach the wrapped proxy. Disposing the adapter also disposes the wrapped
- * proxy, so the adapter owns it.
+ * reach the caller unchanged. The account-id members never reach the wrapped proxy. They are
+ * answered inside the adapter with the id its owner has supplied, which is empty until then, and
+ * the adapter itself tells a subscribed caller when that id changes. Disposing the adapter also
+ * disposes the wrapped proxy, so the adapter owns it.
  */
 using System;
 
@@ -22,6 +23,27 @@
         private readonly ICpProxyPeldevioCoUkCloud1 v1Service;
 
         /// <summary>
+        /// Guards the account id, the two handlers and the subscription flag below. Handlers are
+        /// never invoked while it is held.
+        /// </summary>
+        private readonly object accountLock = new object();
+
+        /// <summary>
+        /// The id reported to version-2 callers. It is never null.
+        /// </summary>
+        private string accountId = String.Empty;
+
+        private Action accountIdChanged;
+
+        /// <summary>
+        /// A second reference to the handler that the wrapped proxy also holds. The wrapped proxy
+        /// cannot report account-id changes, so the adapter does that itself.
+        /// </summary>
+        private Action propertyChanged;
+
+        private bool subscribed;
+
+        /// <summary>
         /// Stores the proxy without checking or copying it. Whoever passes it in hands its disposal
         /// over to this adapter.
         /// </summary>
@@ -90,8 +112,16 @@
             v1Service.SetPropertyAssociationStatusChanged(aAssociationStatusChanged);
         }
 
+        /// <summary>
+        /// Forwards the handler and also keeps it, so that it can be run for account-id changes.
+        /// </summary>
         public void SetPropertyChanged(Action aPropertyChanged)
         {
+            lock (accountLock)
+            {
+                propertyChanged = aPropertyChanged;
+            }
+
             v1Service.SetPropertyChanged(aPropertyChanged);
         }
 
@@ -110,8 +140,17 @@
             v1Service.SetPropertyPublicKeyChanged(aPublicKeyChanged);
         }
 
+        /// <summary>
+        /// Turns on account-id notifications before forwarding, so that no change is missed once
+        /// the wrapped proxy starts to deliver events.
+        /// </summary>
         public void Subscribe()
         {
+            lock (accountLock)
+            {
+                subscribed = true;
+            }
+
             v1Service.Subscribe();
         }
 
@@ -135,34 +174,93 @@
             v1Service.SyncSetAssociated(aAesKeyRsaEncrypted, aInitVectorRsaEncrypted, aTokenAesEncrypted, aAssociated);
         }
 
+        /// <summary>
+        /// Turns off account-id notifications, then forwards.
+        /// </summary>
         public void Unsubscribe()
         {
+            lock (accountLock)
+            {
+                subscribed = false;
+            }
+
             v1Service.Unsubscribe();
         }
 
         /// <summary>
-        /// Reports an empty string, so version-2 callers get no account id.
-        /// </summary>
-        public string PropertyAccountId() { return String.Empty; }
-
-        /// <summary>
-        /// Discards the handler, so it is never invoked by this adapter.
-        /// </summary>
-        public void SetPropertyAccountIdChanged(Action accountIdChanged) { }
-
-        public void SyncGetAccountId(out string aAccountId) { aAccountId = String.Empty; }
+        /// Reports the id last given to SetAccountId, or an empty string if there is none.
+        /// </summary>
+        public string PropertyAccountId()
+        {
+            lock (accountLock)
+            {
+                return accountId;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the handler, replacing any earlier one. SetAccountId runs it.
+        /// </summary>
+        public void SetPropertyAccountIdChanged(Action accountIdChanged)
+        {
+            lock (accountLock)
+            {
+                this.accountIdChanged = accountIdChanged;
+            }
+        }
+
+        public void SyncGetAccountId(out string aAccountId) { aAccountId = PropertyAccountId(); }
 
         /// <summary>
         /// Runs the callback at once on the caller's thread, before this method returns, with a
-        /// zero handle. A caller that passes the handle on to EndGetAccountId gets an empty id,
-        /// because that method ignores it.
+        /// zero handle. A caller that passes the handle on to EndGetAccountId gets the id held at
+        /// that moment, because that method ignores the handle.
         /// </summary>
         public void BeginGetAccountId(CpProxy.CallbackAsyncComplete aCallback) { aCallback(IntPtr.Zero); }
 
         /// <summary>
-        /// Ignores the handle and returns an empty string, matching SyncGetAccountId.
-        /// </summary>
-        public void EndGetAccountId(IntPtr aAsyncHandle, out string aAccountId) { aAccountId = string.Empty; }
+        /// Ignores the handle and returns the current id, matching SyncGetAccountId.
+        /// </summary>
+        public void EndGetAccountId(IntPtr aAsyncHandle, out string aAccountId) { aAccountId = PropertyAccountId(); }
+
+        /// <summary>
+        /// Lets the owner of the adapter supply the id that version 1 cannot report. Null clears
+        /// it. If the id differs from the current one and the caller is subscribed, the account-id
+        /// handler and then the general property handler run on this thread before the method
+        /// returns. An id set before subscribing is not announced later, only read.
+        /// </summary>
+        public void SetAccountId(string aAccountId)
+        {
+            string newAccountId = aAccountId ?? String.Empty;
+            Action idHandler = null;
+            Action propertyHandler = null;
+
+            lock (accountLock)
+            {
+                if (newAccountId == accountId)
+                {
+                    return;
+                }
+
+                accountId = newAccountId;
+
+                if (subscribed)
+                {
+                    idHandler = accountIdChanged;
+                    propertyHandler = propertyChanged;
+                }
+            }
+
+            if (idHandler != null)
+            {
+                idHandler();
+            }
+
+            if (propertyHandler != null)
+            {
+                propertyHandler();
+            }
+        }
 
         #region IDisposable Members
 
@@ -183,6 +281,11 @@
         {
             if (disposing)
             {
+                lock (accountLock)
+                {
+                    subscribed = false;
+                }
+
                 v1Service.Dispose();
             }
         }
